A delegate that is told the rain, flood, explosion or right dam clip has completed may want to start that same clip again straight away, for itself or for another delegate. Today the registration made during that notification is lost: the clip plays again, but nobody hears that it finished, so whatever waits for it can hang. A relaunch from inside any of the four completion notifications must be reported like any other launch. Each launch still gets at most one completion, including when the delegate throws while being told, and launching without a delegate stays fine.

Each of the four completion handlers, RainCompleted, FloodCompleted, ExplosionCompleted and RightDamAnimationCompleted, has the same shape. It checks its delegate field for null, calls the delegate through that field, and only after the call returns sets the field to null. The clearing step means a delegate hears about one completion and is then forgotten, which is sensible. The trouble is the order: the delegate's own code runs between the check and the clearing, and that code is free to launch the clip again.

Launching a clip with a delegate probably does little more than store it in the matching field and play the clip; the handlers only make sense if that is so. A relaunch from inside the notification therefore writes a new value into the very field that the handler is about to wipe. The handler cannot tell the finished registration from the fresh one, so it discards the fresh one. Nothing fails loudly: the clip plays, its event arrives, the null check is false and the handler quietly does nothing.

Take the flood, with delegate A registered, where A reacts to FloodCompleted by launching the flood again for delegate B. Under the present lines the field holds A, A is called, the field becomes B during the call, and then the last statement sets it to null. When the second flood reaches its event, the field is null and B is never told. With the new order the handler copies A into a local, sets the field to null, and calls A through the local. The field becomes B during that call and is left alone afterwards, so the second event finds B, notifies it and leaves the field null again.

The same goes when A relaunches for itself. Present result: A is told once and never again, although two clips ran. New result: A is told twice, once per clip. If A does not relaunch at all, both orders end the same way, with one call and a null field, so delegates that simply move on to another step should see no difference.

I considered keeping the order and clearing the field only if it still equals the delegate that was just called. That handles B replacing A, but it fails when A registers itself again, because the reference is identical and the new registration would still be wiped. Repeating a clip for the same object is the most natural form of this case, so the comparison is not good enough. Taking the reference out of the field before calling needs no comparison and covers both forms.

One side effect is worth stating. If a delegate throws inside its completion method, the present code never reaches the clearing statement, so the old delegate stays registered and a later event could call it again. Clearing first means it is released in that case too. That fits the idea of at most one completion per launch, and the exception itself still propagates from the handler exactly as before. A null delegate needs no special treatment: the local is null, the check skips the call, and the field is null either way.

All four handlers need the same treatment, since each has its own field and its own interface; fixing only one would leave the others with the same surprise. I keep them as four small explicit methods instead of folding them into a shared helper, because the animation calls them by name and the delegate types differ. A short comment in each says why the field is cleared first, as the order looks arbitrary otherwise and could easily be turned back. The known callers elsewhere start the river game clips or reset the water, and nothing about those calls changes.

A test can call the handlers directly without waiting for a clip, on an object that has an Animator so that launching works. For each of the four it should register a delegate that relaunches once from its completion method, fire the completion twice and expect two notifications, then fire a third time and expect no more. A variant that relaunches with a second delegate should show each one told exactly once. A delegate that throws should not be called by a following completion.

@@ -91,45 +91,57 @@
         // Called by animation
         public void RainCompleted()
         {
-            if (rainAnimationDelegate != null)
+            // Cleared before the call, since the delegate may launch the rain again
+            // from RainCompleted and that new registration must survive.
+            IRainAnimationDelegate completedDelegate = rainAnimationDelegate;
+            rainAnimationDelegate = null;
+
+            if (completedDelegate != null)
             {
-                rainAnimationDelegate.RainCompleted();
+                completedDelegate.RainCompleted();
             }
-
-            rainAnimationDelegate = null;
         }
 
         // Called by animation
         public void FloodCompleted()
         {
-            if (floodAnimationDelegate != null)
+            // Cleared before the call, since the delegate may launch the flood again
+            // from FloodCompleted and that new registration must survive.
+            IFloodAnimationDelegate completedDelegate = floodAnimationDelegate;
+            floodAnimationDelegate = null;
+
+            if (completedDelegate != null)
             {
-                floodAnimationDelegate.FloodCompleted();
+                completedDelegate.FloodCompleted();
             }
-
-            floodAnimationDelegate = null;
         }
 
         // Called by animation
         public void ExplosionCompleted()
         {
-            if (explosionAnimationDelegate != null)
+            // Cleared before the call, since the delegate may launch the explosion again
+            // from ExplosionCompleted and that new registration must survive.
+            IExplosionAnimationDelegate completedDelegate = explosionAnimationDelegate;
+            explosionAnimationDelegate = null;
+
+            if (completedDelegate != null)
             {
-                explosionAnimationDelegate.ExplosionCompleted();
+                completedDelegate.ExplosionCompleted();
             }
-
-            explosionAnimationDelegate = null;
         }
 
         // Called by animation
         public void RightDamAnimationCompleted()
         {
-            if (rightDamAnimationDelegate != null)
+            // Cleared before the call, since the delegate may launch the right dam again
+            // from RightDamAnimationCompleted and that new registration must survive.
+            IRightDamAnimationDelegate completedDelegate = rightDamAnimationDelegate;
+            rightDamAnimationDelegate = null;
+
+            if (completedDelegate != null)
             {
-                rightDamAnimationDelegate.RightDamAnimationCompleted();
+                completedDelegate.RightDamAnimationCompleted();
             }
-
-            rightDamAnimationDelegate = null;
         }
     }
 }
